When the "NavigationString" setting is filled in, every grid on a form goes through navigation formatting, including child grids such as the products on a category form or the order details on an order form. A child grid's column list is looked up by its child key, but that key then gets the navigation column sets appended. The extended key is probably not in the layout. Even when it is, the columns have no mapping names and no layout read-only flags. Navigation should affect only the grid bound to the form's own list. Child grids should keep their normal columns whatever the setting holds.

FormatGrid picks a column list from the layout in two steps. First it compares the business type of the grid's collection with the business type of the enclosing form's collection. If they match, the grid shows the form's own list, and the key is either the navigation string or the type name followed by "_List__". If they differ, it is a child grid, and the key joins the two type names, for example "Product_Category". So far the navigation string plays a part only on the own-list branch.

After that branch, two later blocks test `mstrNavigate.Length>0` on their own, with no reference to which branch was taken. The first loops over the fields of the list it just found, appends each non-empty `FieldColumnSet` to `vstrListKey` and looks the list up again. The second, inside the column loop, sets only the header from `ReportLabelText` in navigation mode. It skips `NullText`, `ReadOnly` and, most importantly, `MappingName`.

Once the setting is non-empty, a child grid falls into both blocks. Take `mstrNavigate` as "Nav" and a Product grid on a Category form whose "Product_Category" list has fields with column sets "A", "" and "B". Today the key becomes "Product_Category:A:B" and is looked up in `ColumnLists`. The layout is keyed by the navigation string for the top-level list, so that entry probably does not exist, and reading `FieldColumns` from it will most likely fail. If it does resolve, the columns are added with no mapping name. A column style without a mapping name binds to no property, so the child grid shows empty columns, and it also ignores the layout's read-only flags. The category, order and product forms all call FormatGrid on their child grids, so every one of them is affected as soon as the setting is filled in.

This is not a case where navigation is meant to extend child lists as well. The child key is never built from the navigation string. Appending navigation column sets to it mixes two unrelated naming schemes. The mismatch is between the branch that picks the key and the two later tests that ignore that branch.

My fix is to decide once, at the point where the key is chosen, whether this grid is in navigation mode, and to hold that answer in a local `vblnNavigate`. On the own-list branch it is true exactly when the setting is non-empty, which is the condition the two later blocks use today. On the child branch it is always false. The column-set loop and the header/mapping choice then test `vblnNavigate` and no longer look at `mstrNavigate.Length`, and the own-list branch uses the same flag to choose between the "_List__" key and the navigation string. One flag, set where the decision is really made, keeps the three places from drifting apart again.

I considered repeating the type comparison in both later blocks, so that they test `mstrNavigate.Length>0 && vobjBusinessType == vobjParentBusinessType`. That works, but it repeats the rule three times, and the next person to change it has to find every copy. I also rejected clearing `mstrNavigate` for child grids. It is a per-instance field read once from configuration, and changing it inside FormatGrid would be a hidden side effect that a later call would inherit.

The flag is assigned in both arms of the if/else, so the compiler sees it as definitely assigned before either later use, and there is no need for a default. Nothing else changes in the own-list path. With the setting non-empty and matching types, the flag is true, the key starts as "Nav", and the loop still produces "Nav:A:B" as before. With the setting empty, the flag is false on both branches, which matches today's behaviour because every `Length>0` test was already false. The `Length==0` test on the own-list branch becomes `!vblnNavigate`, which is equivalent because the flag is assigned from `mstrNavigate.Length > 0` on the line just above it.

For the child example under the new lines, the key stays "Product_Category" and there is no second lookup. Each column gets `NullText` cleared, its header from `FieldCaptionText`, `ReadOnly` from `FieldReadOnly` and `MappingName` from `FieldName`. This is exactly what a child grid gets today when the setting is empty. Caption visibility is unaffected, because the child branch still sets `CaptionVisible` to false. The mapping name of the table style is still taken from the data source's type name for every grid.

The comments next to the two later blocks describe navigation mode as "when there is no navigation string" and "with a navigation string", which would become false for child grids. I am rewording them to say that navigation applies only to the grid showing the form's own list. I am also adding a note at the key selection explaining why a child grid never enters navigation mode. The Editable setter's comment says that a later FormatGrid takes column read-only flags from the layout again. That is now true for child grids even when a navigation string is set, so it needs no change.

A test should format a child grid with the navigation setting non-empty and check that the lookup uses the plain child key, that every column has a `MappingName` equal to its field name and a header from `FieldCaptionText`, and that read-only flags follow the layout. A second case should format the own-list grid with the same setting and confirm that the key is still extended with the column sets and that headers still come from `ReportLabelText`. With the setting empty, both grids should come out as they do now.

@@ -102,6 +102,9 @@
       CXObjectLay vobjCXObjectLay;               
       DataGridTableStyle vobjTableStyle;
       IList vcolFields;
+      // True only when the grid shows the form's own list and a navigation string is set; child
+      // grids never use the navigation column lists.
+      bool vblnNavigate;
 
       BackgroundColor = SystemColors.Window;
       CaptionBackColor = SystemColors.ControlDark;
@@ -121,9 +124,13 @@
        // Equal types mean the grid shows the form's own list. Otherwise it is a child grid, and
        // the key joins both names, so a Product grid on a Category form looks up
        // "Product_Category".
+       // The navigation string belongs to the form's own list only. Navigation mode is decided
+       // here, together with the key, so that the column-set lookup and the column mapping
+       // below follow the same choice.
        if (vobjBusinessType == vobjParentBusinessType )
        {
-        if (mstrNavigate.Length==0)
+        vblnNavigate = mstrNavigate.Length > 0;
+        if (!vblnNavigate)
         {
         vstrListKey = vobjBusinessType.Name + "_List__";
         } else
@@ -135,6 +142,9 @@
        } 
        else 
        {
+        // A child key is never built from the navigation string, so the child grid keeps its
+        // ordinary columns even when a navigation string is set.
+        vblnNavigate = false;
         vstrListKey = vobjBusinessType.Name + "_" + vobjParentBusinessType.Name;
         this.CaptionVisible = false;
        }
@@ -162,10 +172,10 @@
 
       //Create columns
       vcolFields = vobjCXObjectLay.ColumnLists[vstrListKey].FieldColumns;
-      // With a navigation string, each field's non-empty column set is appended and the list is
-      // looked up again. For example, key "Nav" with fields whose sets are "A", "" and "B" becomes
-      // "Nav:A:B".
-      if (mstrNavigate.Length>0)
+      // In navigation mode (own list with a navigation string), each field's non-empty column set
+      // is appended and the list is looked up again. For example, key "Nav" with fields whose sets
+      // are "A", "" and "B" becomes "Nav:A:B". A child grid keeps its "Child_Parent" key as it is.
+      if (vblnNavigate)
       {
        
        for (int i = 0; i< vcolFields.Count; i++)
@@ -246,8 +256,9 @@
 
         vobjColumnStyle.Width = vobjField.Width;
         // In navigation mode only the header (from ReportLabelText) is set. The null text,
-        // read-only flag and mapping name are set only when there is no navigation string.
-        if (mstrNavigate.Length>0)
+        // read-only flag and mapping name are set for child grids and for the form's own list
+        // when there is no navigation string.
+        if (vblnNavigate)
         {
          vobjColumnStyle.HeaderText =  vobjField.ReportLabelText;
         }
